Track switches in the music player are abrupt and ignore volume changes made while they run. The old clip fades out, but the next one starts at full volume straight away. A volume change made during a fade is overwritten on the next frame and replaced with the volume from before the fade once the switch ends. A settings slider moved at that moment loses the listener's choice.

The next track should rise from silence to the chosen volume. A volume chosen at any time, even mid-fade, should take effect and last. Callers also need a way to read the chosen volume rather than the momentary faded one.

Today the whole switch happens inside FadeToNextTrack. It reads audioSource.volume once into startVolume. Each frame it writes Mathf.Lerp(startVolume, 0, t / fadeDuration) straight into the source. Then it stops the source, advances currentTrackIndex, sets the new clip, writes startVolume back and calls Play if isMusicPlaying is still set. The source's volume field is the only place a volume lives. The fade treats it as scratch space and remembers the "real" value only in a local.

That leaves two gaps. The first is the sound. The outgoing clip fades over fadeDuration, but the incoming one starts at startVolume at once. Every switch is a smooth dip followed by a hard cut in. The second is a state problem. SetVolume clamps its argument and writes it to audioSource.volume, and the comment above it only promises that a change made before a fade survives. A change made during one is written, then overwritten on the very next frame by the Lerp, which still aims from the old startVolume. At the end the coroutine writes that old startVolume back. Whatever the listener chose mid-fade simply disappears. The settings code calls SetVolume from a slider handler, so this can happen whenever someone drags the slider near the end of a track.

Take a chosen volume of 0.8 and fadeDuration 1. Half a second into the fade the source sits at about 0.4. If SetVolume(0.5f) arrives then, the source reads 0.5 for one frame and then goes back to roughly 0.4 and falling. When the next track starts, the source is at 0.8 again. The 0.5 is gone, and the new clip plays at 0.8 from its first sample.

The cause is that one number is doing two jobs: it is both the listener's choice and the current fade position. I want to split those. A private musicVolume holds the clamped value from SetVolume. A private fadeLevel runs from 1 (no attenuation) to 0 (silent). The source is always driven with their product through one small ApplyVolume helper. The fade then only ever touches fadeLevel, and SetVolume only ever touches musicVolume. Both call ApplyVolume, so whichever runs last in a frame still yields the right product.

I also considered keeping the single-number design and having SetVolume update some shared startVolume that the coroutine re-reads every frame. The restore at the end would then pick up the new value. That turns a local into a field whose meaning changes mid-fade. It also does not explain what the source should read during a fade after SetVolume, which is a product in any case. The two-factor model says that directly and also gives a natural place for the fade-in.

For the fade-in I make the fade loop a reusable coroutine, FadeLevelTo(target, duration). It lerps fadeLevel from its current value to the target, applies it every frame, and at the end sets the level exactly to the target. The old loop stopped one frame short and relied on the later Stop and restore to tidy up. Now both halves need an exact end value. When the duration is zero or less the loop body never runs, so the level jumps straight to the target. FadeToNextTrack then runs FadeLevelTo(0, fadeDuration) with yield return StartCoroutine, stops the source, advances and sets the clip, plays if isMusicPlaying, and runs FadeLevelTo(1, fadeInDuration). StartCoroutine is already how the file starts the fade. Nesting through it is the long-standing Unity way to wait on a child coroutine, so I do not rely on yielding a bare IEnumerator.

The fade-in length gets its own public fadeInDuration, defaulting to 1.0f like fadeDuration. The two ends of a switch are different choices: how long to let a track tail off versus how gently to bring the next in. Setting it to zero gives back the old instant start, which is a cheap escape hatch for anyone who preferred that. The fade-out half is unchanged in its arithmetic. With a chosen 0.8 and fadeDuration 1, half a second in gives 0.8 × 0.5 = 0.4, the same 0.4 the old Lerp gave.

Now the same mid-fade example under the new model. At half a second, SetVolume(0.5f) sets musicVolume to 0.5. The source drops to 0.5 × 0.5 = 0.25 and keeps falling from there. The next track starts at 0, and with the default fadeInDuration it is at about 0.25 half a second after it starts. It ends at exactly 0.5 × 1 = 0.5 and stays there. The listener's choice survives.

isSwitchingTrack now has to stay set until the fade-in finishes, not just until the new clip starts. Otherwise a very short clip could let Update's "time >= length - fadeDuration" test trigger a second switch while fadeLevel is still rising. The two coroutines would then fight over fadeLevel. Holding the flag through both halves means Update sees a single switch in progress from first dip to full volume. The comment in Update says the flag stops a new fade every frame "while one is already running". I widen it to say it covers both the fade-out and the fade-in.

musicVolume has to start somewhere. If it started at a hard-coded 1, the first switch would jump a source that was configured at, say, 0.6 in the inspector up to full. So Awake copies audioSource.volume into musicVolume right after setting up the source. That happens after the duplicate check has returned early, so only the surviving instance does it. The inspector value becomes the initial choice, and nothing audible changes until SetVolume is called.

Pausing behaves as before. The coroutine never looks at isMusicPlaying except for the Play call, so a pause during the fade-out still leaves the next clip loaded but silent, as the existing comment says. A pause during the fade-in lets fadeLevel keep climbing on a paused source, which is harmless: when PlayMusic resumes, it plays at the chosen volume. StopMusic likewise does not cancel a running switch, just as today. Cancelling it would change what PlayMusic plays next.

There is one deliberate difference for code that writes audioSource.volume directly. The old fade adopted whatever was in the source at fade start. The new one recomputes from musicVolume. The settings code only ever stops the source directly and goes through SetVolume for volume, so this is probably fine. The public audioSource field does remain writable, though. I add GetVolume returning musicVolume, because a slider that reads the source's volume mid-fade would now see a dipped value rather than the choice. The header and SetVolume comments get mended to describe the split.

The existing test that sets 0.5 and expects the source below 0.5 while playing still holds during either half of a switch, since the product is 0.5 times something below 1. A test that sets 0.7 and later reads the source after a switch will see exactly 0.7, since 0.7f × 1f is exact. It must now wait past the fade-in as well. New tests should pin the mid-fade case: SetVolume during the fade-out, then after the fade-in the source reads that value and GetVolume returns it. They should also check that the new clip's volume starts near zero and rises, and that fadeInDuration 0 plays the new clip at the chosen volume on the same frame it starts.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of clips one after another through one persistent AudioSource, wrapping back to the
- * first clip after the last. Each clip is faded out near its end before the next one starts. Later
- * copies of the manager destroy themselves. isMusicPlaying holds the on/off choice that Update,
- * StartMusic and the fade all check, and isSwitchingTrack keeps fades from overlapping.
+ * first clip after the last. Each clip is faded out near its end and the next one is faded in from
+ * silence. Later copies of the manager destroy themselves. isMusicPlaying holds the on/off choice
+ * that Update, StartMusic and the fade all check, and isSwitchingTrack keeps fades from
+ * overlapping. The volume chosen through SetVolume is kept apart from the fade, which only scales
+ * it, so the choice holds across track switches.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     private bool isMusicPlaying = true;
     private bool isSwitchingTrack = false;
     public float fadeDuration = 1.0f;
+    // Time the next track takes to rise back to the chosen volume after a switch. Zero starts it
+    // at the chosen volume straight away.
+    public float fadeInDuration = 1.0f;
+
+    // The volume the listener chose, kept apart from the source so a fade never overwrites it.
+    private float musicVolume = 1.0f;
+    // How far the current fade has brought the music down: 1 is the chosen volume, 0 is silent.
+    private float fadeLevel = 1.0f;
 
     void Awake()
     {
@@ -44,6 +54,9 @@
         // Looping is off, so a clip ends on its own and Update then moves on to the next one.
         audioSource.loop = false;
         
+        // Whatever volume the source was set up with becomes the starting choice.
+        musicVolume = audioSource.volume;
+        
         StartMusic();
     }
 
@@ -55,8 +68,8 @@
     void Update()
     {
         // The fade starts fadeDuration before the clip ends, so it fades the clip's last part. The
-        // isSwitchingTrack check stops a new fade from starting every frame while one is already
-        // running.
+        // isSwitchingTrack check stops a new switch from starting every frame while one is already
+        // running; it stays set through both the fade-out and the next track's fade-in.
         if (isMusicPlaying && !isSwitchingTrack && musicTracks.Length > 0 &&
             (!audioSource.isPlaying || audioSource.time >= audioSource.clip.length - fadeDuration))
         {
@@ -83,15 +96,11 @@
     IEnumerator FadeToNextTrack()
     {
         isSwitchingTrack = true;
-        float startVolume = audioSource.volume;
-        
-        // The volume falls linearly toward zero: with fadeDuration 1 and a start volume of 0.8, it
-        // is about 0.4 after half a second.
-        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
-        {
-            audioSource.volume = Mathf.Lerp(startVolume, 0, t / fadeDuration);
-            yield return null;
-        }
+        
+        // The fade lowers only fadeLevel, so the source always plays at musicVolume times
+        // fadeLevel. With fadeDuration 1 and a chosen volume of 0.8, the source is at about 0.4
+        // after half a second, and a SetVolume call during the fade moves that curve at once.
+        yield return StartCoroutine(FadeLevelTo(0, fadeDuration));
         
         audioSource.Stop();
         
@@ -99,10 +108,37 @@
         currentTrackIndex = (currentTrackIndex + 1) % musicTracks.Length;
         
         audioSource.clip = musicTracks[currentTrackIndex];
-        audioSource.volume = startVolume;
         // Music paused during the fade stays paused; PlayMusic starts the next track.
         if (isMusicPlaying) audioSource.Play();
+        
+        // The next track rises from silence to the chosen volume instead of starting at full
+        // volume. isSwitchingTrack stays set until then, so Update cannot start another switch
+        // over this one.
+        yield return StartCoroutine(FadeLevelTo(1, fadeInDuration));
+        
         isSwitchingTrack = false;
+    }
+
+    IEnumerator FadeLevelTo(float target, float duration)
+    {
+        float startLevel = fadeLevel;
+        
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            fadeLevel = Mathf.Lerp(startLevel, target, t / duration);
+            ApplyVolume();
+            yield return null;
+        }
+        
+        // The loop stops one frame short of the end, so the level is set exactly here. A duration
+        // of zero or less skips the loop and jumps straight to the target.
+        fadeLevel = target;
+        ApplyVolume();
+    }
+
+    void ApplyVolume()
+    {
+        audioSource.volume = musicVolume * fadeLevel;
     }
 
     public void PlayMusic()
@@ -146,9 +182,16 @@
 
     public void SetVolume(float volume)
     {
-        // The fade reads this value as its start volume and restores it afterwards, so a change
-        // made before a fade survives the switch.
-        audioSource.volume = Mathf.Clamp01(volume);
+        // The choice is kept apart from the fade, so it holds whether it is made before, during or
+        // after a track switch; while a fade runs the source follows it scaled by the fade.
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    public float GetVolume()
+    {
+        // The chosen volume, not the source's current one, which dips while a fade runs.
+        return musicVolume;
     }
     
     public bool IsMusicPlaying()
